The feedback send path in the error report window is harder to follow than it needs to be. The "is the prompt showing" check is written out separately in the focus handler and the Send handler. The choice between uploading, saving and doing nothing is buried in nested ifs that read the token property several times. A delegate and a separate callback exist only so that exceptions can be recovered and logged. The send flow should read as one straight path. Prompt handling, token outcomes, logging and shutdown must behave exactly as they do today.

The window has three jobs: show a prompt in an empty text box, work out what the user actually wrote, and hand that text to a background send that ends in an application shutdown. Each job is currently spread over more code than it needs. None of them is wrong, so this is a cleanup that keeps behaviour identical.

The prompt logic is written twice. `tbxUserSuggest_GotFocus` tests `this.tbxUserSuggest.Text.Trim() == UserSuggestPrompt`. `btnSend_Click` tests the opposite with `!=` and then trims the text a second time to build `userSuggest` through a mutable local. Both are asking the same question: does the box hold only the prompt? I want that question answered in one place, as a private `IsShowingPrompt` property. A second property, `UserSuggest`, returns the trimmed text, or an empty string while the prompt is showing. The focus handler then reads `this.IsShowingPrompt`, and the Send handler reads `this.UserSuggest` directly. `tbxUserSuggest_LostFocus` uses `IsNullOrWhiteSpace` on purpose, because it is asking a different question, so I leave it as it is.

The token branching in `AsyncSend` is the second awkward spot. It is an outer `if (!string.IsNullOrWhiteSpace(ErrorReportWindow.AccessToken))` that wraps an inner `ToUpper() == "NULL"` test. The static property is read up to three times in that block. The three outcomes are real and documented at the top of the file: no action for a blank token, save for "NULL", upload for anything else. The nesting hides that they are siblings. I will name the outcomes in a small private enum and pick one in a static `GetOutcome(string accessToken)` method. `AsyncSend` then switches on that result. The blank check and the `ToUpper() == "NULL"` comparison keep their exact form, so the case-insensitive match behaves as before. I considered `string.Equals` with `OrdinalIgnoreCase`. I am keeping `ToUpper()` because changing the comparison is not part of a cleanup and could differ for odd inputs.

AsyncSend will also read the token once into a local and pass that same value to both `GetOutcome` and `Feedback`. The token is set once at startup from the single argument, so in practice this only makes explicit something that was already true. The order in `AsyncSend` stays the same. The message is loaded with `FeedbackMessage.FromXmlFile()`, or created, before the token is consulted. This holds even when the token is blank. I could return early for a blank token and skip the load. I choose not to, because `FromXmlFile` could throw, and that failure is logged today.

The third spot is the asynchronous plumbing. `btnSend_Click` builds an `Action<string>`, calls `BeginInvoke` with an `AsyncCallback`, and passes the delegate itself as state. `AsyncSendCallback` then casts the state back to the delegate, calls `EndInvoke` only to rethrow whatever `AsyncSend` threw, logs it, and dispatches the shutdown. All of that ceremony does the work of a single try/catch. I will replace it with `ThreadPool.QueueUserWorkItem`, passing a worker method and the captured suggestion string as state. The worker wraps `AsyncSend` in try/catch, logs any exception through `TraceHelper.GetInstance().Error(ex)` as before, and then calls `this.Dispatcher.Invoke` to run `Application.Current.Shutdown()`. Delegate `BeginInvoke` also runs on the thread pool, so the thread the work lands on does not change.

I prefer this over `Task.Run` with a continuation. The thread-pool call maps one to one onto what the file already does and needs nothing beyond `System.Threading`. A task continuation would add a second place where exceptions surface, which is the same split I am trying to remove. A further benefit is that delegate `BeginInvoke` is not supported on newer .NET runtimes. The thread-pool form works everywhere, which is probably worth having if the project is ever moved.

The new worker code needs a `using System.Threading;`. I should check that this import does not create an ambiguous name. The file uses no `Timer` or similar types that exist in both `System.Threading` and the WPF namespaces, so the import is safe.

Several comments become false and have to be mended. The file header says "The callback logs any send failure"; now a worker does that. The comment above `this.Hide()` mentions "the callback's shutdown call"; it should say worker. The note in `AsyncSend` that a failed `Feedback` leaves the file in place and "the exception comes out at EndInvoke" should now say the exception reaches the worker's catch. The `//回调时需要EndInvoke` remark goes away together with the delegate it described. The region title stays, because the method is still invoked asynchronously.

Two examples show that the behaviour is the same. Suppose the box holds " 您可以在此输入反馈意见 ", the prompt with surrounding spaces. Today, `Trim()` equals `UserSuggestPrompt`, so `userSuggest` stays `string.Empty`. With the new properties, `IsShowingPrompt` is true, so `UserSuggest` returns `string.Empty`. `AsyncSend` receives the same empty string either way.

Now suppose the token is "null". Today the outer check passes, `"null".ToUpper()` is "NULL", and `fm.ToXmlFile()` runs. With the change, `GetOutcome("null")` returns `Save` and the switch calls `fm.ToXmlFile()`. A token of "   " fails the blank check in both versions, so nothing is sent or saved.

Take a real token where `Feedback` throws. Today, `DeleteXmlFile` is skipped, `EndInvoke` rethrows in the callback, the error is logged, and shutdown is dispatched. With the change, `DeleteXmlFile` is still skipped because it follows `Feedback` in the same case. The exception propagates out of `AsyncSend` into the worker's catch, is logged, and shutdown is dispatched.

The order in `btnSend_Click` is unchanged: `RestartExe`, then `Hide`, then reading the text, then queueing the work. The text is read on the UI thread before the work is queued, and the worker only sees the captured string. That matches how `userSuggest` was captured before. `btnCancel_Click` and `RestartExe` are not involved and stay as they are.

A test should pin down a few points. `GetOutcome` must map null, empty and whitespace to `None`. It must map "NULL", "null" and "Null" to `Save`, and any other non-blank string to `Upload`. `UserSuggest` must return an empty string both for the bare prompt and for the prompt with surrounding spaces. It must return trimmed text for real input, for example "  slow start  " gives "slow start". On the flow side, a `Feedback` that throws must leave the XML file in place and still lead to a single shutdown call. That is the guarantee the old callback existed for.

@@ -4,13 +4,14 @@
  * AsyncSend loads a feedback message saved as XML, or creates a new one. The static AccessToken
  * set at startup then picks the outcome: upload the message and delete the XML file, save the
  * message back to XML when the token is "NULL", or do nothing when the token is blank. The
- * callback logs any send failure and then shuts the app down on the UI thread.
+ * worker logs any send failure and then shuts the app down on the UI thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using CymeVia.BizDomain.Models;
 using CymeVia.Framework.Utilities;
@@ -52,12 +53,41 @@
 
         private IUserAccessService _userAccessService;
 
+        /// <summary>
+        /// What AsyncSend does with the feedback message, as picked by AccessToken.
+        /// </summary>
+        private enum FeedbackOutcome
+        {
+            /// <summary>Blank token: the message is neither sent nor saved.</summary>
+            None,
+            /// <summary>Token "NULL" in any case: the message is saved back to XML.</summary>
+            Save,
+            /// <summary>Any other token: the message is uploaded and the XML file deleted.</summary>
+            Upload
+        }
+
         #region 状态（State）模式
 
+        /// <summary>
+        /// True while the text box holds only the prompt, ignoring surrounding whitespace.
+        /// </summary>
+        private bool IsShowingPrompt
+        {
+            get { return this.tbxUserSuggest.Text.Trim() == UserSuggestPrompt; }
+        }
+
+        /// <summary>
+        /// The trimmed text the user typed, or an empty string while the prompt is showing.
+        /// </summary>
+        private string UserSuggest
+        {
+            get { return this.IsShowingPrompt ? string.Empty : this.tbxUserSuggest.Text.Trim(); }
+        }
+
         private void tbxUserSuggest_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears only the prompt, so text the user typed survives a refocus.
-            if (this.tbxUserSuggest.Text.Trim() == UserSuggestPrompt)
+            if (this.IsShowingPrompt)
             {
                 this.tbxUserSuggest.Text = string.Empty;
             }
@@ -82,20 +112,12 @@
             // Relaunch happens before the send, so the main program starts without waiting for the
             // upload.
             this.RestartExe();
-            // Hide rather than Close keeps the window's Dispatcher usable for the callback's
+            // Hide rather than Close keeps the window's Dispatcher usable for the worker's
             // shutdown call.
             this.Hide();
 
-            string userSuggest = string.Empty;
-            if (this.tbxUserSuggest.Text.Trim() != UserSuggestPrompt)
-            {
-                userSuggest = this.tbxUserSuggest.Text.Trim();
-            }
-
-            Action<string> del = this.AsyncSend; //回调时需要EndInvoke
-            // The delegate is passed as state, so the callback can call EndInvoke on the same
-            // instance and see any exceptions from AsyncSend.
-            del.BeginInvoke(userSuggest, new AsyncCallback(this.AsyncSendCallback), del);
+            // The text is read here on the UI thread; the worker only sees the captured string.
+            ThreadPool.QueueUserWorkItem(this.SendAndShutdown, this.UserSuggest);
         }
 
         private void AsyncSend(string userSuggest)
@@ -111,41 +133,47 @@
                 fm.UserSuggest = userSuggest;
             }
 
+            string accessToken = ErrorReportWindow.AccessToken;
+            switch (GetOutcome(accessToken))
+            {
+                case FeedbackOutcome.Save:
+                    fm.ToXmlFile();
+                    break;
+                case FeedbackOutcome.Upload:
+                    this._userAccessService.Feedback(fm, accessToken);
+                    // The file is deleted only after Feedback returns; if Feedback throws, the
+                    // file stays and the exception reaches the catch in SendAndShutdown.
+                    FeedbackMessage.DeleteXmlFile();
+                    break;
+            }
+        }
+
+        private static FeedbackOutcome GetOutcome(string accessToken)
+        {
             // With a blank token, the message is neither sent nor saved.
-            if (!string.IsNullOrWhiteSpace(ErrorReportWindow.AccessToken))
-            {
-                // Matched case-insensitively, so "null" also saves the message to XML instead of
-                // sending it.
-                if (ErrorReportWindow.AccessToken.ToUpper() == "NULL")
-                {                   
-                    fm.ToXmlFile();
-                }
-                else
-                {
-                    this._userAccessService.Feedback(fm, ErrorReportWindow.AccessToken);
-                    // The file is deleted only after Feedback returns; if Feedback throws, the
-                    // file stays and the exception comes out at EndInvoke.
-                    FeedbackMessage.DeleteXmlFile();
-                }          
-            }
-        }
-
-        private void AsyncSendCallback(IAsyncResult ar)
-        {
-            Action<string> del = ar.AsyncState as Action<string>;
-
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return FeedbackOutcome.None;
+            }
+
+            // Matched case-insensitively, so "null" also saves the message to XML instead of
+            // sending it.
+            return accessToken.ToUpper() == "NULL" ? FeedbackOutcome.Save : FeedbackOutcome.Upload;
+        }
+
+        private void SendAndShutdown(object state)
+        {
             try
             {
-                // EndInvoke rethrows whatever AsyncSend threw; catching it here lets the shutdown
-                // below still run.
-                del.EndInvoke(ar);
+                this.AsyncSend((string)state);
             }
             catch (Exception ex)
             {
+                // Catching here lets the shutdown below still run.
                 TraceHelper.GetInstance().Error(ex);
-            }           
-
-            // This callback runs on a worker thread, so the shutdown goes through the window's
+            }
+
+            // This runs on a thread-pool thread, so the shutdown goes through the window's
             // Dispatcher.
             this.Dispatcher.Invoke(new Action(() =>
             {
